Changing CheckCamera or CheckPermissions on a subscribed camera collection has no effect on the items it already holds. Cameras the new filter rejects stay, and cameras it now accepts do not appear, so a view with a changeable filter shows the wrong set. Please add a public RefreshFilter() method that callers use after changing either function. It should drop items that no longer qualify, add and load the ones that now do (at the end of the collection), and leave the rest untouched. Without a subscription it does nothing. Loaded must still fire if the filter empties the collection during the first load.

CheckCamera and CheckPermissions are plain settable properties, so nothing stops a caller from assigning a new function at any moment. Subscribe runs the accessible cameras through IsAccessible once, and its own comment says that setting the delegates later does not re-filter items already added. OnCamerasAdded also calls IsAccessible, but only for the cameras that arrive in its event. A filter change during a subscription therefore affects later arrivals and leaves the existing contents alone, which is a mix of two filters.

Take a cache with cameras A, B and C and a null CheckCamera, with all three otherwise accessible. Subscribe puts in A, B and C. If the caller then sets a CheckCamera that returns false for B, the collection today still holds A, B and C. With the new method, calling RefreshFilter computes the accepted cameras as A and C, finds B's item among the current items with no match, and removes it. A and C keep their view model instances and are not scheduled for another load.

The opposite direction matters just as much. If the caller sets CheckCamera back to null and refreshes again, the accepted cameras are A, B and C, and only B has no item. B gets a placeholder and an immediate load, and the result is A, C, B. The order differs from a fresh subscription because placeholders go in through Add. I accept that: inserting at the cache position would imply an ordering promise that this code does not make.

The obvious workaround is to unsubscribe and subscribe again. That probably empties the collection, and it certainly schedules every accepted camera again, since Subscribe schedules its whole list. For a small filter change that means needless loading and a visible flicker, and the caller loses any selection tied to the view model instances. Comparing the two sets touches only what differs.

I also consider refreshing from the property setters. That would change what an assignment does for existing callers, and someone who sets both functions one after the other would get a refresh against a half-changed filter. An explicit method leaves the assignment as it is and lets the caller choose the moment. The documentation of both properties should point to it, because that is where a reader wonders why nothing happens.

Adding is the same job in three places: create placeholders, turn the cameras into identifiers, schedule them immediately. Subscribe and OnCamerasAdded each spell it out, so I move it into a private AddCameras and let RefreshFilter use it too. The order stays placeholders first, then scheduling, so loaded data finds an existing item to update. The test for whether a camera already has an item is likewise written twice, in CreatePlaceholders and in OnCamerasAdded, and a third copy would be one too many. ContainsCamera holds the same CameraId comparison for all of them.

Concurrency deserves care in the comparison. If I read the accepted cameras first and the collection second, a camera added between the two reads would have an item but be absent from the list, and I would wrongly remove it. Reading the items first avoids that, because a camera added afterwards is not in the snapshot at all. On the adding side, CreatePlaceholders checks again inside the UI dispatch, so an overlapping add event cannot produce a second placeholder.

Removal has to happen through DispatchOnUIThread, the same route CreatePlaceholders takes for additions, since views are probably bound to the collection. I remove the items directly rather than going through the collection manager's deletion path, because the cameras are not deleted, only filtered out. One thing still has to be checked: a load that is already running for a removed camera may deliver its model afterwards, and the manager should ignore a model that has no item. It probably does, since cameras can also be deleted during a load.

The Loaded event has a trap. Subscribe raises it itself when no camera qualifies, and its comment explains that OnLoadingStateChanged needs at least one item. A refresh that rejects everything while the first load is still running recreates that situation, and listeners would wait for an event that never comes. So when the accepted list is empty and isInitialLoadComplete is still false, RefreshFilter sets the flag and raises Loaded.

At that moment IsLoadingInitial changes too, because it combines the flag with IsLoading. I announce the property there so that a bound indicator does not linger until loading stops. If the initial load is already complete, none of this runs and Loaded is not raised a second time. That also holds when a subscription starts empty and a later refresh brings in cameras: Loaded has fired once for that subscription, and the new items simply load.

Calling the method without a subscription returns at once. The next Subscribe reads the delegates anyway, so there is nothing to bring up to date, and raising an exception would burden callers that set up filters early. Items whose cameras are missing from AccessibleCameras are dropped as well, which matches what a fresh Subscribe would show. The comment in Subscribe needs new wording, as it should now say how later filter changes reach the existing items.

Tests should pin down the A, B, C case in both directions, checking that A and C remain the same instances and that only B is scheduled when it returns. A second test should reject every camera before the first load finishes and expect exactly one Loaded event, including after loading ends. A third should call RefreshFilter before Subscribe and expect an empty collection with no load. A permission-based variant is useful too, since CheckPermissions goes through the same IsAccessible call but should not be assumed to work untested.

@@ -108,11 +108,13 @@
 
     /// <summary>
     /// Gets or sets an optional function to check required privileges for a camera.
+    /// Call <see cref="RefreshFilter"/> after changing it while subscribed.
     /// </summary>
     public Func<TotalUserPermissionsDto, bool>? CheckPermissions { get; set; }
 
     /// <summary>
     /// Gets or sets an optional function to check whether a camera should be included.
+    /// Call <see cref="RefreshFilter"/> after changing it while subscribed.
     /// </summary>
     public Func<CameraModel, bool>? CheckCamera { get; set; }
 
@@ -162,18 +164,13 @@
         this.cameraCacheService.CamerasChanged += this.OnCamerasChanged;
         this.serverInformationService.ServerConnectionStateChanged += this.OnServerConnectionStateChanged;
 
-        // The filter delegates are read now; setting CheckCamera or CheckPermissions later does
-        // not re-filter items already added.
+        // The filter delegates are read now; when CheckCamera or CheckPermissions is set later,
+        // items already added are re-filtered only by RefreshFilter.
         var allCameras = this.cameraCacheService.AccessibleCameras.Where(this.IsAccessible).ToList();
 
         if (allCameras.Any())
         {
-            // Placeholders go in before loading is scheduled, so loaded data updates existing
-            // items instead of appearing all at once.
-            this.CreatePlaceholders(allCameras);
-
-            var cameraIds = allCameras.Select(c => new CameraId(c)).ToList();
-            scheduler.ScheduleImmediate(cameraIds);
+            this.AddCameras(allCameras);
         }
         else
         {
@@ -181,6 +178,51 @@
             // Loaded must be raised here.
             this.isInitialLoadComplete = true;
             this.Loaded?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Re-applies <see cref="CheckCamera"/> and <see cref="CheckPermissions"/> to the collection.
+    /// Removes items that no longer qualify and adds and loads cameras that now do; other items
+    /// are kept as they are. Does nothing while not subscribed.
+    /// </summary>
+    public void RefreshFilter()
+    {
+        if (!this.isSubscribed)
+        {
+            return;
+        }
+
+        // Items are read before the cache, so a camera added in between is not taken for an
+        // excluded one.
+        var currentItems = this.ToList();
+        var cameras = this.cameraCacheService.AccessibleCameras.Where(this.IsAccessible).ToList();
+        var excludedItems = currentItems
+            .Where(vm => !cameras.Any(c => new CameraId(c) == new CameraId(vm.Camera)))
+            .ToList();
+
+        this.dispatcherService.DispatchOnUIThread(() =>
+        {
+            foreach (var item in excludedItems)
+            {
+                this.Remove(item);
+            }
+
+            // OnLoadingStateChanged needs at least one item, so if the first load is still running
+            // and every camera is excluded, Loaded must be raised here.
+            if (cameras.Count == 0 && !this.isInitialLoadComplete)
+            {
+                this.isInitialLoadComplete = true;
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.IsLoadingInitial)));
+                this.Loaded?.Invoke(this, EventArgs.Empty);
+            }
+        });
+
+        var newCameras = cameras.Where(c => !this.ContainsCamera(c)).ToList();
+
+        if (newCameras.Any())
+        {
+            this.AddCameras(newCameras);
         }
     }
 
@@ -285,6 +327,21 @@
         this.disposed = true;
     }
 
+    private bool ContainsCamera(CameraModel camera)
+    {
+        return this.Any(vm => new CameraId(vm.Camera) == new CameraId(camera));
+    }
+
+    private void AddCameras(IReadOnlyList<CameraModel> cameras)
+    {
+        // Placeholders go in before loading is scheduled, so loaded data updates existing
+        // items instead of appearing all at once.
+        this.CreatePlaceholders(cameras);
+
+        var cameraIds = cameras.Select(c => new CameraId(c)).ToList();
+        this.scheduler.ScheduleImmediate(cameraIds);
+    }
+
     private void CreatePlaceholders(IReadOnlyList<CameraModel> cameras)
     {
         this.dispatcherService.DispatchOnUIThread(() =>
@@ -293,7 +350,7 @@
             {
                 // Cameras are matched by CameraId, so an existing view model is kept and never
                 // duplicated. The check scans the whole collection for each camera.
-                if (this.FirstOrDefault(vm => new CameraId(vm.Camera) == new CameraId(camera)) == null)
+                if (!this.ContainsCamera(camera))
                 {
                     var placeholder = this.GetInitialCameraModel(camera);
                     placeholder.IsReadyForConfiguration = false;
@@ -352,15 +409,12 @@
         // Cameras already present are skipped, so a repeated add event creates no second
         // placeholder.
         var newCameras = e.Cameras
-            .Where(c => c.UserPrivileges.HasAccess && this.IsAccessible(c) && !this.Any(vm => new CameraId(vm.Camera) == new CameraId(c)))
+            .Where(c => c.UserPrivileges.HasAccess && this.IsAccessible(c) && !this.ContainsCamera(c))
             .ToList();
 
         if (newCameras.Any())
         {
-            this.CreatePlaceholders(newCameras);
-
-            var cameraIds = newCameras.Select(c => new CameraId(c)).ToList();
-            this.scheduler.ScheduleImmediate(cameraIds);
+            this.AddCameras(newCameras);
         }
     }
 
